The only way to find out whether a support issue is acceptable is to send it. The email and message checks run solely as the opening step of sending, so a screen that wants to tell the user early that something is wrong has to risk a real submission. Let callers check an issue on its own, with nothing sent, and get back the same yes or no and the same combined problem text that sending gives. Sending must keep applying the same rules and returning the same results as today.

SendIssue does two jobs in one go. It runs the email through commonValidator.IsEmailValid and the message through commonValidator.IsNullOrEmpty, gathers whatever they return into validationErrors, and if there is anything in that list it returns Data false with one Exception holding the joined text. Only when the list is empty does it go on to build the request and hand it to supportRepository. The checks live inside the method as local code, so there is no way to reach them without also being ready to submit.

That is awkward for a form. SupportViewModel holds a SupportManager and calls SendIssue(issue), and that is the only question it can ask. If it wants to keep a send button disabled until the input is acceptable, or show the problems when the user leaves a field, it would have to call a method that sends the issue the moment the input happens to be good. The other route is to repeat the rules in the view model, and then the screen and the manager can drift apart.

So I want a public ValidateIssue on the manager that takes the same ReportIssueEmail and answers in the same BaseResponse<bool> shape. Data says whether the issue passes, and Exception carries the combined text when it does not. Reusing that shape means a screen can treat the result of a check just as it treats a refused send. SendIssue then calls ValidateIssue first and returns its response as it stands when Data is false, which leaves one copy of the rules.

I considered a flag on SendIssue that skips the sending, since that would be a smaller change. I do not like it: a method named for sending that sometimes does not send is easy to misread, and passing the wrong value would submit an issue. Returning the bare list of strings is another option, but the manager already turns that list into one text through ValidatorHelper.AppendValidationErrors, and handing out raw strings would push that step onto each caller. A separate method with the familiar response type is the clearer fit.

Take an issue with Email "abc" and an empty Message. Assuming the validators refuse both, as their names suggest, SendIssue today returns Data false and an Exception whose text joins the email problem and SupportStrings.BodyTextIsNull. Afterwards SendIssue returns the same thing, because ValidateIssue runs the two checks in the same order and builds the Exception in the same way. Calling ValidateIssue directly with that issue gives an equal answer.

Now take Email "user@example.com" with Message "The map does not load". At present the only call available goes past the checks and sends the issue. With the new method, ValidateIssue returns Data true and a null Exception, and supportRepository is never touched. SendIssue for the same issue still reaches the repository once, and Data is whatever isIssueSent holds.

There is one subtle point in reusing the response. After a successful check it arrives at the sending step with Data already true, where today it is a fresh object. That is only safe if every path afterwards sets Data itself. The normal path assigns isIssueSent, and the catch assigns false along with the caught exception, so a stale true cannot leak out as a false claim that the issue was sent. I want the comment beside the repository call to say this, because someone tidying up later could otherwise take the false in the catch for a redundant line.

A missing issue needs the same care as before. The checks use issue?.Email and issue?.Message, so a null issue passes nulls to the validators instead of throwing at that point, and that behaviour moves into ValidateIssue unchanged together with its comment. The checks also stay outside the try, so if a validator itself throws, the exception reaches the caller of SendIssue just as it does now. ValidateIssue lets it through as well, and I see no reason to treat the two differently.

Tests should pin down that ValidateIssue never calls the repository, for a good issue as well as a bad one, and that an issue with both fields wrong gives the same Exception message from ValidateIssue and SendIssue. For sending, I would cover a repository that answers false and one that throws, both after a passing check, and expect Data false each time. The existing call in SupportViewModel needs no change, since the signature of SendIssue stays as it is. Making the screen use the early check is separate work.

@@ -1,7 +1,8 @@
 /*
- * Validates a reported issue's email and message, then sends it through the resource repository
- * and returns whether it was sent. Validation problems and exceptions from building or sending the
- * request both come back as the response's Exception with Data false.
+ * Checks a reported issue's email and message, either on its own or as the first step of sending it
+ * through the resource repository, and returns whether it is valid or was sent. Validation problems
+ * and exceptions from building or sending the request both come back as the response's Exception
+ * with Data false.
  */
 using ZalvaVel.Core.Business.Contracts.Repositories.Remote;
 using ZalvaVel.Core.Business.Dtos.Base;
@@ -32,11 +33,47 @@
         }
 
         /// <summary>
-        /// Sends the issue.
+        /// Sends the issue if it passes <see cref="ValidateIssue"/>; otherwise returns the failed
+        /// validation response and sends nothing.
         /// </summary>
         /// <returns>The issue.</returns>
         /// <param name="issue">Issue.</param>
         public BaseResponse<bool> SendIssue(ReportIssueEmail issue)
+        {
+            // Sending applies the same check that callers can run on their own.
+            BaseResponse<bool> response = ValidateIssue(issue);
+
+            if (!response.Data)
+            {
+                return response;
+            }
+
+            try
+            {
+                ReportIssueRequest request = issueHelper.CreateRequest(issue);
+
+                // Data mirrors the repository's own answer, replacing the true left by validation, so
+                // a false from it returns with a null Exception, unlike the failure paths.
+                bool isIssueSent = supportRepository.SendIssue(request);
+
+                response.Data = isIssueSent;
+                response.Exception = null;
+            }
+            catch (Exception exception)
+            {
+                response.Data = false;
+                response.Exception = exception;
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Checks the issue's email and message without sending anything.
+        /// </summary>
+        /// <returns>Data true for a valid issue; otherwise Data false with the problems in Exception.</returns>
+        /// <param name="issue">Issue.</param>
+        public BaseResponse<bool> ValidateIssue(ReportIssueEmail issue)
         {
             BaseResponse<bool> response = new BaseResponse<bool>();
 
@@ -50,29 +87,10 @@
 
             // Errors from both checks are gathered before this test, so one response lists every
             // problem at once.
-            if (validationErrors.Any())
-            {
-                response.Data = false;
-                response.Exception = new Exception(ValidatorHelper.AppendValidationErrors(validationErrors));
-                return response;
-            }
+            bool isValid = !validationErrors.Any();
 
-            try
-            {
-                ReportIssueRequest request = issueHelper.CreateRequest(issue);
-
-                // Data mirrors the repository's own answer, so a false from it returns with a null
-                // Exception, unlike the failure paths.
-                bool isIssueSent = supportRepository.SendIssue(request);
-
-                response.Data = isIssueSent;
-                response.Exception = null;
-            }
-            catch (Exception exception)
-            {
-                response.Data = false;
-                response.Exception = exception;
-            }
+            response.Data = isValid;
+            response.Exception = isValid ? null : new Exception(ValidatorHelper.AppendValidationErrors(validationErrors));
 
             return response;
         }
